Updating an existing approval setup is held to looser rules than creating one. An update can move a setup to a company that already has its own, keeps the time part of the vigência date although the current-setup lookup uses a plain date, and goes ahead even if the setup no longer exists. An approver line whose code is no longer stored comes back as a new line, and a line sent twice is updated twice. Updates should store a date only and refuse all these other cases with a clear message before anything is written. Valid updates and inserts must behave as they do today.

Salvar splits on Codigo. With zero, it asks ObterPorEmpresaId whether the company already has a setup and throws "Modelo de aprovação já configurado para empresa!" if so. With any other value, it goes straight to AtualizarAdmAprovacao, which asks nothing about the company. The rule of one setup per company is therefore enforced only at the moment of creation, and an update that changes EmpresaId walks past it.

The same imbalance shows in DataVigencia. The insert path sends it through a ddMMyyyy string and back, which drops the time. The update path hands the header to Atualizar as it came. ObterAdmAprovacaoDataVigenciaAtual reduces the server clock to a plain date before querying, so it counts on stored dates having no time, and that holds only until somebody edits a setup.

Take a setup for company 12 saved with a vigência of 10 March 2024 at 14:30. On insert the present lines store 10 March at midnight. On update they pass 14:30 through to the repository. The lookup on 10 March sends midnight, and if the repository compares with less-than-or-equal, which is probable, the edited setup is not found on its own first day. With the new lines both paths store midnight.

The third gap is the missing header. AtualizarAdmAprovacao never checks that the Codigo it receives still exists. If the setup has been removed meanwhile, the stored line list is probably empty, the header update probably touches nothing, and every incoming line is classed as one to insert under a parent that is gone. Whether the database rejects that depends on its constraints, and I would rather not lean on them for a plain business condition.

The line reconciliation has a related flaw. A line is inserted whenever its Codigo matches no stored line, which is right for new lines with Codigo 0 but also catches a line with Codigo 9 that someone else has already deleted. That approver comes back as a fresh row. In an approval setup this matters, because a person taken off the list returns without anybody having decided it.

Concretely, suppose the stored lines are 1, 2 and 3 and the incoming ones are 2, 9 and 0. Today 9 and 0 are inserted, 2 is updated, and 1 and 3 are removed. After the change, 9 is recognised as a code that claims a stored line and finds none, so the save is refused with a message telling the user to load the setup again. If the incoming lines are just 2 and 0, both versions insert the new one, update 2 and remove 1 and 3.

Repeated codes are the last case. With 2 sent twice, the present filter puts both copies into the update batch, and whichever the repository writes last presumably wins. There is no sensible way to pick one for the caller, so I refuse that too. Several lines with Codigo 0 are a different matter: they are simply several new approvers and must all still be inserted.

The three SalvarLinhaAdm methods each derive their own group from the two lists and write it at once, inside the transaction. That shape is awkward for refusals, since the stale line would be noticed halfway through the writes. I prefer to work out the three groups in one step first, where the lists can be judged as a whole, and then write them. A small private nested type carries the groups, which keeps the concept inside the service. The comparison codes also become real lists instead of queries evaluated again for each line.

I consider putting these rules in the validator, since Salvar already calls ValidateAndThrow. They depend on what is stored, though, and the validator's job here appears to be checking the incoming object. The existing company check already lives in the service and throws a plain Exception, so the new refusals follow that form. The company check itself moves into a private method used by both paths, with its message unchanged.

For the update, the company check runs only when the stored EmpresaId differs from the incoming one. Calling it unconditionally would make every ordinary update fail, because the setup would find itself. Comparing first also means that a company which somehow already has two setups can still have each of them edited, so nobody is locked out of correcting existing data. This needs the stored header, which the existence check loads anyway.

I treat only a positive Codigo as a claim on a stored line. Zero is the usual mark of a new line, and a negative value is inserted today as well, so it stays on the insert side in case a screen uses such values as temporary keys. If some screen gave new lines positive temporary codes, it would now be refused; that seems unlikely, but it is worth checking in the form that edits the lines.

All refusals come before _controleDeTransacao.Crie(), so a rejected update writes nothing and leaves DataVigencia and the lines' parent ids on the caller's object as they were. Inside the transaction the order stays header, inserts, updates, removals, and each line call is still skipped when its group is empty. The insert and update groups hold the same line instances as the incoming list, so setting AdmAprovacaoCobrancaId after the grouping still reaches them. An empty incoming list still removes every stored line.

The class is bound to its interface in both the service kernel and the UI kernel, so the constructor and the public methods keep their signatures and both bindings go on working. What callers do notice is that some updates now throw, and that an updated object comes back with its vigência time dropped, as an inserted one already does. The extra header read before Atualizar should be harmless, since the lines are already read before being updated in the same way, though I would check that the repository returns a separate instance and not the caller's own object.

Tests should pin down each refusal with no transaction created: a missing header, a move to a company that has a setup, an unknown positive code and a repeated one. Beside them, an update with an unchanged company must succeed without consulting ObterPorEmpresaId, a move to a free company must succeed, and an update at 14:30 must reach the repository at midnight. One mixed case with a new, a kept and a missing line should verify the three groups, and two lines with Codigo 0 should both be inserted.

@@ -2,7 +2,9 @@
  * Saves, reads and removes a company's collection-approval setup: a header plus a list of approver
  * lines, each kept in its own repository. Saving validates first. It then either inserts a new
  * header with all its lines, or updates the header and reconciles its lines against the stored
- * ones by Codigo. Each write runs inside a transaction from IControleDeTransacao, and Complete is
+ * ones by Codigo. An update is refused before anything is written when the setup no longer exists,
+ * when its new company already has one, or when its lines do not fit the stored ones. Each write
+ * runs inside a transaction from IControleDeTransacao, and Complete is
  * called only after every step has run. Reads load the header and then attach its lines, and the
  * list query can also label each entry with its company's code and name.
  */
@@ -47,14 +49,11 @@
             // FluentValidation's ValidationException and nothing is saved.
             _validatorAdministracaoAprovacaoCobranca.ValidateAndThrow(administracaoAprovacaoCobranca);
 
-            // A Codigo of zero marks a setup not yet saved. Only this path checks for an existing
-            // setup, so inserting a second setup for the same EmpresaId throws.
+            // A Codigo of zero marks a setup not yet saved. Each company holds a single setup, so
+            // inserting a second one for the same EmpresaId throws.
             if (administracaoAprovacaoCobranca.Codigo == 0)
             {
-                var existe = _todasAsAdministracaoAprovacaoCobranca.ObterPorEmpresaId(administracaoAprovacaoCobranca.EmpresaId);
-                if (existe != null)
-                    throw new Exception("Modelo de aprovação já configurado para empresa!");
-
+                GarantirEmpresaSemModelo(administracaoAprovacaoCobranca);
                 AdicionarAdmAprovacao(administracaoAprovacaoCobranca);
             }
             else
@@ -65,69 +64,91 @@
 
         private void AtualizarAdmAprovacao(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca)
         {
-            // Stored lines are read before the transaction opens and act as the baseline for the
-            // add, update and remove comparisons below.
+            // Every refusal happens before the transaction opens, so a setup that cannot be
+            // updated leaves the stored data and the caller's object as they were.
+            var administracaoBanco = _todasAsAdministracaoAprovacaoCobranca.ObterPor(administracaoAprovacaoCobranca.Codigo);
+            if (administracaoBanco == null)
+                throw new Exception("Modelo de aprovação não encontrado para atualização!");
+
+            // The company is checked only when it changes, otherwise the setup would collide
+            // with itself.
+            if (administracaoBanco.EmpresaId != administracaoAprovacaoCobranca.EmpresaId)
+                GarantirEmpresaSemModelo(administracaoAprovacaoCobranca);
+
+            // Stored lines act as the baseline that decides what is added, updated and removed.
             var admAprovacaoLinhasBanco = _todasAsAdministracaoAprovacaoCobrancaLinha.ObterPor(administracaoAprovacaoCobranca.Codigo);
+            var conciliacao = ConciliarLinhas(admAprovacaoLinhasBanco, administracaoAprovacaoCobranca.Linhas);
 
             using (var transacao = _controleDeTransacao.Crie())
             {
+                RemoverHorarioDaVigencia(administracaoAprovacaoCobranca);
                 _todasAsAdministracaoAprovacaoCobranca.Atualizar(administracaoAprovacaoCobranca);
                 // Every incoming line is tied to this header first, so added and updated lines
                 // carry the correct parent identifier.
                 administracaoAprovacaoCobranca.Linhas.ForEach(c => c.AdmAprovacaoCobrancaId = administracaoAprovacaoCobranca.Codigo);
 
-                SalvarLinhaAdmParaAdicionar(admAprovacaoLinhasBanco, administracaoAprovacaoCobranca.Linhas);
-                SalvarLinhaAdmParaAtualizar(admAprovacaoLinhasBanco, administracaoAprovacaoCobranca.Linhas);
-                SalvarLinhaAdmParaRemover(admAprovacaoLinhasBanco, administracaoAprovacaoCobranca.Linhas);
+                GravarLinhas(conciliacao);
 
                 transacao.Complete();
             }
         }
 
-        private void SalvarLinhaAdmParaRemover(List<AdministracaoAprovacaoCobrancaLinha> admAprovacaoLinhasBanco, List<AdministracaoAprovacaoCobrancaLinha> linhas)
-        {
-            // Stored lines whose Codigo is missing from the incoming list are removed, so an empty
-            // incoming list removes every stored line.
-            var admLinhasRemoverIds = linhas.Select(c => c.Codigo);
-            var linhasParaRemover = admAprovacaoLinhasBanco.Where(c => !admLinhasRemoverIds.Contains(c.Codigo)).ToList();
-            if (!linhasParaRemover.Any())
-                return;
-
-            _todasAsAdministracaoAprovacaoCobrancaLinha.RemoverPor(linhasParaRemover);
-        }
-
-        private void SalvarLinhaAdmParaAtualizar(List<AdministracaoAprovacaoCobrancaLinha> admAprovacaoLinhasBanco, List<AdministracaoAprovacaoCobrancaLinha> linhas)
-        {
-            var admLinhasAtualizarIds = admAprovacaoLinhasBanco.Select(c => c.Codigo);
-            // Incoming lines whose Codigo matches a stored line are sent to the repository as one
-            // update batch.
-            var linhasParaAtualizar = linhas.Where(c => admLinhasAtualizarIds.Contains(c.Codigo)).ToList();
-            if (!linhasParaAtualizar.Any())
-                return;
-
-            _todasAsAdministracaoAprovacaoCobrancaLinha.Atualizar(linhasParaAtualizar);
-        }
-
-        private void SalvarLinhaAdmParaAdicionar(List<AdministracaoAprovacaoCobrancaLinha> admAprovacaoLinhasBanco, List<AdministracaoAprovacaoCobrancaLinha> linhas)
-        {
-            var admLinhasAdicionarIds = admAprovacaoLinhasBanco.Select(c => c.Codigo);
-            // Incoming lines whose Codigo matches no stored line are inserted. New lines with
-            // Codigo 0 land here as long as no stored line has Codigo 0, and if there are several
-            // they are all inserted.
-            var linhasParaAdicionar = linhas.Where(c => !admLinhasAdicionarIds.Contains(c.Codigo)).ToList();
-            if (!linhasParaAdicionar.Any())
-                return;
-
-            _todasAsAdministracaoAprovacaoCobrancaLinha.Adicionar(linhasParaAdicionar);
+        private void GarantirEmpresaSemModelo(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca)
+        {
+            var existe = _todasAsAdministracaoAprovacaoCobranca.ObterPorEmpresaId(administracaoAprovacaoCobranca.EmpresaId);
+            if (existe != null)
+                throw new Exception("Modelo de aprovação já configurado para empresa!");
+        }
+
+        private static void RemoverHorarioDaVigencia(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca)
+        {
+            // The round trip through a ddMMyyyy string keeps only the day, month and year, so
+            // any time part of the vigência date is dropped before it is stored.
+            administracaoAprovacaoCobranca.DataVigencia = administracaoAprovacaoCobranca.DataVigencia.ConverteDataParaString("ddMMyyyy").ConverteStringParaData();
+        }
+
+        private static ConciliacaoDeLinhas ConciliarLinhas(List<AdministracaoAprovacaoCobrancaLinha> admAprovacaoLinhasBanco, List<AdministracaoAprovacaoCobrancaLinha> linhas)
+        {
+            // A positive Codigo claims a stored line, and any other value marks a new one.
+            var codigosBanco = admAprovacaoLinhasBanco.Select(c => c.Codigo).ToList();
+            var codigosInformados = linhas.Where(c => c.Codigo > 0).Select(c => c.Codigo).ToList();
+
+            if (codigosInformados.Distinct().Count() != codigosInformados.Count)
+                throw new Exception("Modelo de aprovação possui linhas repetidas!");
+
+            // A claimed line that is not stored was probably removed after the setup was loaded.
+            // Inserting it again would bring back an approver somebody took out.
+            if (codigosInformados.Except(codigosBanco).Any())
+                throw new Exception("Modelo de aprovação possui linhas que não existem mais! Carregue o modelo novamente.");
+
+            // Stored lines that nobody claims are removed, so an empty incoming list removes
+            // every stored line.
+            return new ConciliacaoDeLinhas
+            {
+                ParaAdicionar = linhas.Where(c => c.Codigo <= 0).ToList(),
+                ParaAtualizar = linhas.Where(c => c.Codigo > 0).ToList(),
+                ParaRemover = admAprovacaoLinhasBanco.Where(c => !codigosInformados.Contains(c.Codigo)).ToList()
+            };
+        }
+
+        private void GravarLinhas(ConciliacaoDeLinhas conciliacao)
+        {
+            // Each group goes to the repository as one batch, and empty groups are skipped.
+            if (conciliacao.ParaAdicionar.Any())
+                _todasAsAdministracaoAprovacaoCobrancaLinha.Adicionar(conciliacao.ParaAdicionar);
+
+            if (conciliacao.ParaAtualizar.Any())
+                _todasAsAdministracaoAprovacaoCobrancaLinha.Atualizar(conciliacao.ParaAtualizar);
+
+            if (conciliacao.ParaRemover.Any())
+                _todasAsAdministracaoAprovacaoCobrancaLinha.RemoverPor(conciliacao.ParaRemover);
         }
 
         private void AdicionarAdmAprovacao(AdministracaoAprovacaoCobranca administracaoAprovacaoCobranca)
         {
             using (var transacao = _controleDeTransacao.Crie())
             {
-                // The round trip through a ddMMyyyy string keeps only the day, month and year, so
-                // any time part of the vigência date is dropped before it is stored.
-                administracaoAprovacaoCobranca.DataVigencia = administracaoAprovacaoCobranca.DataVigencia.ConverteDataParaString("ddMMyyyy").ConverteStringParaData();
+                RemoverHorarioDaVigencia(administracaoAprovacaoCobranca);
 
                 // The header is inserted first because its returned identifier becomes the parent
                 // key of every line.
@@ -144,7 +165,7 @@
 
         public AdministracaoAprovacaoCobranca ObterAdmAprovacaoDataVigenciaAtual(EmpresaLocal empresaLocal)
         {
-            // The server clock is reduced to a date the same way DataVigencia is on insert, so the
+            // The server clock is reduced to a date the same way DataVigencia is on every save, so the
             // lookup compares dates without time.
             var dataAgora = _dataDoServidor.DataAgora().ConverteDataParaString("ddMMyyyy").ConverteStringParaData();
             var administracao = _todasAsAdministracaoAprovacaoCobranca.ObterPor(empresaLocal.Codigo, dataAgora);
@@ -215,5 +236,13 @@
                 transacao.Complete();
             }
         }
+
+        // Outcome of comparing the incoming lines of a setup with its stored ones.
+        private sealed class ConciliacaoDeLinhas
+        {
+            public List<AdministracaoAprovacaoCobrancaLinha> ParaAdicionar { get; set; }
+            public List<AdministracaoAprovacaoCobrancaLinha> ParaAtualizar { get; set; }
+            public List<AdministracaoAprovacaoCobrancaLinha> ParaRemover { get; set; }
+        }
     }
 }
